The animated thumbnail replays its frames for as long as it is active: after the last frame it goes straight back to the first. Someone who wants to see how a clip ends gets no chance to study that frame, and the timer never rests. Hosts should be able to choose, from markup or a binding, that the frames play once and hold on the last one. Activating the thumbnail again should then replay from the first frame at once, and turning repetition back on while it is holding should resume playback. Thumbnails that do not opt in must behave as they do now.

Playback here has no notion of an end. When the index reaches frameCount it is set to 0 and nothing else happens, so the next timer tick shows the first frame again. The only things that halt the cycle are IsActive turning false and a change of DataSourceId, as the class comment says. A host that wants the clip to finish on its last frame has nothing to set.

The natural form for this is a dependency property alongside the others the static constructor registers, because a host then sets it in markup, in a style or through a binding, just as it does with DataSourceId or Timestamp. I call it IsLooping and give it a default of true. With that default, the value that marks a finished pass is always false, the timer is never stopped at the wrap, and existing thumbnails keep cycling.

The end of a pass is best detected where the index wraps, since that is the one point that already knows the last frame has just been shown. I keep the wrap itself in both modes. Leaving the index past the end would mean teaching every later start to rewind it, whereas an index of 0 already says what should be shown next. What is missing is a memory that the pass is over, so I add a private flag, _isPlaybackComplete, recomputed at each wrap check: true only when the last frame was just shown and IsLooping is false.

Take three frames A, B and C with IsLooping false. Under the present lines the index runs 0, 1, 2 and back to 0, so the display goes A, B, C, A, B, C for as long as the timer runs. Under the new lines A and B leave the flag false. Showing C moves the index to 3, which meets the comparison with frameCount, so the index returns to 0, the flag becomes true and the timer stops. C stays on screen, and so does the marker position that goes with it.

When the pass ends I stop only the dispatcher timer and do not call the class's own Stop method. Stop also cancels the current token, and the loading method shows its first frame before it tests that token. With a list of one frame, that first frame is also the last, so a call to Stop there would make a successful fetch look cancelled and throw its list away. The comment beside the call records this, because Stop is the tempting choice for whoever reads it next.

Reactivation needs care too. With cached frames, the present branch shows a frame at once only if CurrentFrame is null, and otherwise just starts the timer. After a finished pass CurrentFrame is C, so an unchanged branch would leave C up for a whole interval before A appeared, which looks as though the activation did nothing. I therefore also show the next frame immediately when the flag is set. The index is already 0, so that frame is A, and B follows on the first tick.

A thumbnail paused in the middle of a pass is a different case and should stay as it is. If it is deactivated while B is showing, the flag is false and CurrentFrame is not null, so reactivation only starts the timer and C comes next. Rewinding on every activation would be simpler to describe, but it would change what looping thumbnails do today, so the immediate replay is tied to a finished pass and nothing else.

A list with a single frame exposes an ordering problem. Both places that start the timer do so after a frame may have been shown, so stopping the timer inside the frame step is not enough: the caller would start it again straight away. Today one frame means a timer that keeps assigning the same picture. With IsLooping false the flag is already true by the time either branch gets to the start, and both now skip it. An empty list still goes to the unavailable branch after a fetch, because the test on Count is untouched.

The property can also change while the control is live. If it turns true while an active thumbnail is holding its last frame, nothing would wake the timer, so the change handler starts it and A appears one interval later. The handler does nothing when the control is inactive or the pass is still running, and it checks that there is a list with frames in it, since a source change leaves the list null and an empty one has nothing to play. The flag needs no clearing there, as the next frame shown recomputes it.

Turning the property false needs no action in the handler. The pass in progress runs on and ends at its last frame. One detail follows: if the switch happens while C is on screen during looping playback, the index has already wrapped, so one more full pass plays before the hold. I accept that, because stopping at that instant would need the handler to work out which frame is showing, and the result still ends on the last frame.

I considered a repeat count or a pause between passes instead. Either could express more, but both need a counter or a second interval, and a count raises the question of whether it restarts on activation. A yes or no choice covers the gap and leaves the one-second pacing alone.

A test should pin down the default first: three frames with IsLooping untouched must wrap to the first. With it false, the third frame must remain after further intervals, and deactivating then activating must show the first frame without waiting for a tick. I would add a one-frame list that stays displayed with the timer idle and is still cached afterwards, a mid-pass pause that resumes at the following frame, and a switch to true during the hold that sets playback going again.

@@ -4,7 +4,9 @@
  * obtained data adapter once and caches them in _frameList. After that, a DispatcherTimer calls
  * ProcessNextFrame every _timeBetweenFrames to show the next frame and slide the marker. Setting
  * IsActive to false stops the timer and cancels any pending fetch. Changing DataSourceId does the
- * same and also clears the cache, so the next activation fetches again.
+ * same and also clears the cache, so the next activation fetches again. Frames repeat while
+ * IsLooping is true, which is the default. When it is false, the timer stops on the last frame
+ * and the next activation replays the cached frames from the first one.
  */
 namespace Dranetia.Phoenix.Shared.EventViewer.Components
 {
@@ -52,6 +54,8 @@
 
             TimestampProperty = DependencyProperty.Register("Timestamp", typeof(DateTime), typeof(VidThumb), new FrameworkPropertyMetadata(default(DateTime)));
 
+            IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(VidThumb), new FrameworkPropertyMetadata(true, IsLoopingPropertyChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VidThumb), new FrameworkPropertyMetadata(typeof(VidThumb)));
         }
 
@@ -123,6 +127,38 @@
             set => this.SetValue(TimestampProperty, value);
         }
 
+        private static void IsLoopingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VidThumb)?.OnIsLoopingChanged();
+        }
+
+        /// <summary>
+        /// Whether the frames repeat for as long as the control is active. When false, playback
+        /// holds on the last frame and the next activation plays the frames from the start.
+        /// </summary>
+        public bool IsLooping
+        {
+            get => (bool)this.GetValue(IsLoopingProperty);
+
+            set => this.SetValue(IsLoopingProperty, value);
+        }
+
+        private void OnIsLoopingChanged()
+        {
+            // Turning looping off needs no work here, because ProcessNextFrame ends playback the
+            // next time it shows the last frame.
+            if (!this.IsLooping || !this.IsActive || !this._isPlaybackComplete)
+            {
+                return;
+            }
+
+            // The list is null after a source change, and an empty one has nothing to play.
+            if (this._frameList != null && this._frameList.Count > 0)
+            {
+                this._dispatcherTimer.Start();
+            }
+        }
+
         private void OnIsActiveChanged()
         {
             if (this.IsActive)
@@ -180,12 +216,18 @@
                 // avoid another clip request if the control is reloaded and it already has them
                 if (this._frameList != null)
                 {
-                    if (this.CurrentFrame == null)
+                    // After a finished pass the last frame is still showing, so the replay begins
+                    // at once instead of one interval later.
+                    if (this.CurrentFrame == null || this._isPlaybackComplete)
                     {
                         this.ProcessNextFrame();
                     }
 
-                    this._dispatcherTimer.Start();
+                    if (!this._isPlaybackComplete)
+                    {
+                        this._dispatcherTimer.Start();
+                    }
+
                     return;
                 }
 
@@ -212,7 +254,11 @@
 
                 if (this._frameList.Count > 0)
                 {
-                    this._dispatcherTimer.Start();
+                    // A single frame with looping off is already complete and needs no timer.
+                    if (!this._isPlaybackComplete)
+                    {
+                        this._dispatcherTimer.Start();
+                    }
                 }
                 else
                 {
@@ -302,10 +348,20 @@
 
             // With 3 frames, the index runs 0, 1, 2 and then returns to 0. With 0 frames, it goes
             // to 1 and is reset to 0 at once.
-            if (this._currentFrameIndex >= frameCount)
+            bool isEndOfPass = this._currentFrameIndex >= frameCount;
+            if (isEndOfPass)
             {
                 this._currentFrameIndex = 0;
             }
+
+            this._isPlaybackComplete = isEndOfPass && !this.IsLooping;
+            if (this._isPlaybackComplete)
+            {
+                // Only the timer is stopped. Stop would also cancel the token that
+                // GetClipsAndStartTimer checks after showing the first frame, and a fetched list
+                // with one frame would be discarded.
+                this._dispatcherTimer.Stop();
+            }
         }
 
         public static readonly DependencyProperty IsActiveProperty;
@@ -321,6 +377,14 @@
         public static readonly DependencyProperty DataSourceIdProperty;
 
         public static readonly DependencyProperty TimestampProperty;
+
+        public static readonly DependencyProperty IsLoopingProperty;
+
+        /// <summary>
+        /// True once the last frame has been shown with IsLooping off; showing another frame
+        /// evaluates it again.
+        /// </summary>
+        private bool _isPlaybackComplete;
 
         /// <summary>
         /// The adapter singleton is read only on the first fetch, not when the control is
